The gate meter reading is left untouched when the gate meter has no bars, so the page can keep showing an old level, or the starting value, as if it were current. It should show the same off or closed indication already used when a bar gives no reading.

UpdateGateStatus starts max at Double.NaN and does all its work inside one condition: m_gateMeter exists, SingleMeterBars exists and its Count is above 0. The fallback that picks METER_OFF_DSP or METER_CLOSED_DSP from GateMeterIn sits inside that block, and so does the assignment to GateMeterValue. A null first bar or entries that are all NaN therefore give a sensible indication, but an empty bar list gives nothing: the property keeps whatever it held, which is 0 before the first assignment.

Having no bars is just another way of having no reading, so I want it to end in the same fallback. Since max is already NaN when the block is skipped, it is enough to close the block after the entries are read and let the NaN test and the assignment run every time. An else branch would also work, but it would repeat the choice between the two constants. Resetting to 0 would ignore GateMeterIn, which is what tells off from closed. With the test moved out, the choice fits in one conditional expression, and I keep the comparison with false as it is so the LED state is read the same way.

Take a last value of 7, after which the bar list becomes empty while the GateMeterIn LED is off. Today a call leaves GateMeterValue at 7; afterwards it gives METER_OFF_DSP, and with the LED on it gives METER_CLOSED_DSP. If the first bar's largest entry is 7, the result is 7 both before and after.

One thing callers will notice is that every call now assigns the property and raises its change notification, even with no bars. That matches what already happens when a bar exists. The comments saying the value is kept have to change too. A test should pin down an empty bar list with the LED in each state, ideally after a real reading, plus a normal reading that stays the same.

@@ -221,8 +221,7 @@
             }
         }
         /// <summary>
-        /// Gate reading chosen by UpdateGateStatus; starts at 0 and keeps its last value whenever
-        /// the gate meter has no bars.
+        /// Gate reading chosen by UpdateGateStatus; stays at 0 until that method first assigns it.
         /// </summary>
         public double GateMeterValue
         {
@@ -466,8 +465,7 @@
             // are all NaN leave max as NaN.
             double max = Double.NaN;
 
-            // With no meter, or no bars, the method returns without assigning, so GateMeterValue
-            // stays unchanged.
+            // With no meter, or no bars, nothing is read and max stays NaN.
             if (m_gateMeter != null &&
                 m_gateMeter.SingleMeterBars != null &&
                 m_gateMeter.SingleMeterBars.Count > 0)
@@ -489,22 +487,18 @@
                         }
                     }
                 }
-
-                // When there is no reading (a null first bar, no entries or only NaN values), the
-                // fallback follows GateMeterIn: LED off gives METER_OFF_DSP, LED on gives
-                // METER_CLOSED_DSP.
-                if (Double.IsNaN(max))
-                {
-                    if (GateMeterIn.BoolLedState == false)
-                        max = METER_OFF_DSP;
-                    else
-                        max = METER_CLOSED_DSP;
-                }
-
-                // Assigned on every pass through this branch, so bindings are notified even when
-                // the value repeats.
-                GateMeterValue = max;
-            }
+            }
+
+            // When there is no reading (no bars, a null first bar, no entries or only NaN values),
+            // the fallback follows GateMeterIn: LED off gives METER_OFF_DSP, LED on gives
+            // METER_CLOSED_DSP.
+            if (Double.IsNaN(max))
+            {
+                max = GateMeterIn.BoolLedState == false ? METER_OFF_DSP : METER_CLOSED_DSP;
+            }
+
+            // Assigned on every call, so bindings are notified even when the value repeats.
+            GateMeterValue = max;
         }
     }
 }
